When the log folder box on the import/export settings page is blank or holds only spaces, an empty log location is accepted. Use the desktop default instead, on loading and on saving, and show it in the box, so the log always has a definite folder.

On load, the control puts the desktop folder into txtLogFile and then hands the box to changeSettings, which lets stored settings replace the defaults. Nothing looks at the box afterwards, so if a blank location is stored, it probably wipes out the desktop default. On save, LogFileLocation simply takes txtLogFile.Text.Trim(), so a box that the user has cleared gives an empty location. Whatever writes the log later then probably has no real folder to work with, or falls back to the working directory.

The control already has a sensible default, so I want blank to mean that default in both places. Refusing to save with a message box would be the other route, but saveImportExportConfigurationSetting returns nothing, so its caller would have no way to learn that the save was refused. A small private method that fills the box when its trimmed text is empty serves both moments. I keep the unconditional desktop assignment at the start of the load handler, because changeSettings may leave the box alone when nothing is stored. Writing to the box, rather than only to the configuration, also lets the user see which folder is in effect.

With three spaces in the box, the present save sets LogFileLocation to an empty string; with the new lines the box and LogFileLocation both become the desktop path. With " D:\Logs " the result is D:\Logs before and after, and the box keeps its text, since the check only acts when nothing remains after trimming. I do not check whether a typed folder exists or is well formed: that is a separate question, and such a folder might be created later.

A test should clear the box, save, and expect the desktop path in both globalMappedConfiguration.LogFileLocation and the box. It should repeat that with spaces only, and confirm that a typed folder is still taken over trimmed. A further case should load the control with a blank stored location and expect the desktop path. If GetFolderPath itself returns an empty string because the machine has no desktop folder, the location stays empty as it does today.

@@ -28,6 +28,19 @@
             txtLogFile.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             // Stored settings, where the import page keeps them, replace the defaults.
             ctrlImportRecordProgressView.changeSettings(txtLogFile, numErrorNumber, chkIgnoreError);
+            // A blank stored path must not replace the default.
+            setDefaultLogFileLocationIfBlank();
+        }
+
+        /// <summary>
+        /// Shows the desktop folder as the log file location when none is given
+        /// </summary>
+        private void setDefaultLogFileLocationIfBlank()
+        {
+            if (txtLogFile.Text.Trim().Length == 0)
+            {
+                txtLogFile.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            }
         }
 
         /// <summary>
@@ -35,6 +48,9 @@
         /// </summary>
         internal void saveImportExportConfigurationSetting()
         {
+            // A cleared path falls back to the default
+            setDefaultLogFileLocationIfBlank();
+
             // Set the file path
             globalClass.globalMappedConfiguration = new structMappedConfiguration();
             globalClass.globalMappedConfiguration.LogFileLocation = txtLogFile.Text.Trim();
